Initialising the failsafe UDT table a second time can leave it describing two controllers at once. If the new controller has no offline UDT folder, the previous controller's UDT tree is still returned. The consistency state also survives when it cannot be determined again. If initialisation throws halfway, old and new data stay mixed, and temporary online connections can remain open. In a safety view or printout that is misleading. After initialisation the table should describe only the controller it was given. After a failed load it should be empty, with the original exception still reaching the caller.

The private `Init` updates the table piece by piece. It assigns `ControllerTargetCore`, clears the two dictionaries, perhaps loads the online UDTs, perhaps asks for the consistency state, and perhaps builds `AllUserDataTypes`. The two dictionaries are the only content that it clears unconditionally before the loading starts. Apart from `ControllerTargetCore` and the classifier, everything else is overwritten only if its own condition holds, so a skipped step silently keeps the value from the previous call.

Two properties suffer from this directly. `AllUserDataTypes` is assigned only when `offlineUdtFolder` is not null, and the comment there admits that it otherwise keeps whatever an earlier `Init` assigned. `FConsistencyState` is assigned only when the scope is not a life list and the consistency check service can be loaded. In both cases `ControllerTargetCore` already points at the new controller, so the table contradicts itself.

Take a table that is initialised offline for controller A, which has a UDT folder, and then for controller B, whose `UserDataTypeFolder` is null. Under the present lines `ControllerTargetCore` is B, `OfflineUdtList` is empty, and `AllUserDataTypes` is still the tree built for A. Under the new lines `AllUserDataTypes` is null after the second call, exactly as it would be on a new table initialised only for B.

Exceptions cause the same mixture by another route. Suppose the second call is for B with `ConnectionState.Online`, and the online service returns two UDTs that are both named "Motor". `result.Add` throws on the second one. At that moment `ControllerTargetCore` is B, both dictionaries are empty, and `AllUserDataTypes` and `FConsistencyState` still belong to A. A caller that catches the exception and carries on reads A's tree under B's name. With the new lines the same exception arrives, but the target and the tree are null, the dictionaries are empty and the state is back at its default.

I therefore treat initialisation as one operation with a defined start and a defined failure result. `ResetContent` puts every piece of loaded content back to what a new table has, `LoadContent` does the actual loading, and `Init` ties them together. It resets, loads, and resets once more if loading throws. I could instead add an `else` branch to each conditional step, but that would not help with exceptions, and the next optional step that somebody adds could easily forget its branch.

I also consider restoring the previous content when loading fails. That does not fit this class well, because the existing code already empties the two dictionaries in place before it loads anything. More importantly, showing A's data after a failed request for B is the confusion I want to remove. An empty table is honest, and a null `ControllerTargetCore` lets a caller tell a failed load from a controller that simply has no UDT folder.

Building everything in local variables and publishing it at the end looks tempting, but it is risky here. `FailsafeUdtList` receives `this` in its constructor, so it probably reads `OnlineUdtList` and fills `OfflineUdtList` on the table while its own `Init` runs. For that reason I keep the present order: the online list first, then the consistency state, then the tree. I also keep assigning `AllUserDataTypes` before calling `Init` on it, in case the list looks itself up through the table.

The null check on `programmableDevice` stays in front of the reset. A call rejected there has not started loading, so it leaves the existing content alone and throws the same `ArgumentNullException` as today. Only a failure after that check empties the table. I write this in the remarks on the public overload that takes a connection state, because it is a distinction that a caller can observe.

`ResetContent` only drops the reference to the earlier tree and does not clear the tree itself. Today a repeated `Init` simply replaces the reference, and the domain grid factory passes `AllUserDataTypes` on as a node, so a consumer may well hold a tree for longer than the table does. Clearing it from here could empty something still in use. In the failure path, a cleanup call on a half-built tree could also throw and hide the original exception.

The classifier needs a little care. At present it is set to null last, so that the next read of `Classifier` loads it again. I keep that reset at the end of `LoadContent`, because building the tree may itself load the classifier. `ResetContent` clears it too, which means that the new tree is not built with a classifier left from the previous call, and that a failed load does not keep one either.

The online path has one more leftover. `CloseTemporaryConnections` is called on the line after `CreateAndGetTransientUdts`, so if creating the UDTs throws, the close call is never reached. I move the two calls into `CreateTransientUdts`, where the close sits in a `finally` block. On success the order is unchanged: the connections are closed before the results are enumerated. If the returned sequence happens to be lazy, its enumeration still runs after the close, just as it does now.

I leave the duplicate-name behaviour as it is. Quietly keeping the first of two online UDTs with equal names would hide an ambiguity in a safety context, and the choice between them does not belong in this change. What matters here is that the resulting exception leaves a clean table behind, so I extend the comment at `result.Add` to say so. The rethrow is a bare `throw`, which passes on the same exception object.

Callers that use a table once see no difference on success. The grid factory creates a new table, initialises it and reads `AllUserDataTypes`, and on a new table the initial reset only clears what is already empty. The printing extractor keeps its table in a field, so it is the more likely one to initialise it repeatedly, although that still has to be checked. Any code that relied on the old tree surviving now gets null, which is already possible today after a first `Init` without a folder.

A test should initialise one table for a controller with a UDT folder and then for one without, and expect a null tree. A second should go from a determined consistency state to a life-list scope and expect `default(FailsafeConsistencyState)`. A third should return two equal online names and expect the exception together with a null target, a null tree and empty dictionaries. A fourth should let `CreateAndGetTransientUdts` throw and verify that `CloseTemporaryConnections` is still called once. Finally, a successful call after a failed one should give the same content as on a new table.

@@ -24,6 +24,7 @@
 
 		/// <summary>
 		/// Gets all user data types table of the loaded online project.
+		/// The table is empty unless the last initialization ran with <see cref="ConnectionState.Online"/>.
 		/// </summary>
 		public Dictionary<string, ICoreObject> OnlineUdtList { get; private set; } = new Dictionary<string, ICoreObject>();
 
@@ -45,12 +46,15 @@
 		}
 
 		/// <summary>
-		/// Gets the f-consistency check state.
+		/// Gets the f-consistency check state of the current controller.
+		/// It has its default value if the state could not be determined by the last initialization,
+		/// e.g. for a life list scope or without a consistency check service.
 		/// </summary>
 		public FailsafeConsistencyState FConsistencyState { get; private set; }
 
 		/// <summary>
-		/// Gets the table with all failsafe user data types.
+		/// Gets the table with all failsafe user data types of the current controller.
+		/// It is <c>null</c> if the current controller has no offline user data type folder.
 		/// </summary>
 		public IFailsafeUdtList AllUserDataTypes { get; private set; }
 
@@ -61,6 +65,8 @@
 
 		/// <summary>
 		/// Gets the object of controller.
+		/// It is <c>null</c> as long as no controller has been loaded successfully, so it also tells
+		/// a failed initialization from a controller without user data types.
 		/// </summary>
 		public ICoreObject ControllerTargetCore { get; private set; }
 
@@ -94,6 +100,10 @@
 		/// Initializes the failsafe user data type table.
 		/// </summary>
 		/// <param name="controllerTarget">The controller target.</param>
+		/// <remarks>
+		/// The content of an earlier initialization is discarded, see
+		/// <see cref="Init(ICoreObject, ConnectionState)"/>.
+		/// </remarks>
 		public void Init(ICoreObject controllerTarget)
 		{
 			// This overload always works offline; it wraps the target as an IUnspecificCpu, while
@@ -106,6 +116,12 @@
 		/// </summary>
 		/// <param name="controllerTarget">The controller target.</param>
 		/// <param name="connectionState">State of the connection.</param>
+		/// <remarks>
+		/// The table can be initialized repeatedly. Afterwards it describes the given controller only;
+		/// nothing of an earlier initialization is kept.
+		/// If loading the controller fails, the table is left empty and the exception is passed on.
+		/// A target that is rejected before loading starts leaves the table unchanged.
+		/// </remarks>
 		public void Init(ICoreObject controllerTarget, ConnectionState connectionState)
 		{
 			Init(FailsafeObjectFactory.Create<IProgrammableDevice>(controllerTarget), connectionState);
@@ -123,45 +139,107 @@
 				throw new ArgumentNullException(nameof(programmableDevice));
 			}
 
+			// Every loading step below is optional, so the old content has to go first. Otherwise a
+			// skipped step would keep the data of the previous controller.
+			ResetContent();
+
+			try
+			{
+				LoadContent(programmableDevice, connectionState);
+			}
+			catch
+			{
+				// A partly loaded table must not be mistaken for the complete content of the
+				// controller.
+				ResetContent();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Loads the content of the given controller into the table.
+		/// The table has to be empty when this method is called.
+		/// </summary>
+		/// <param name="programmableDevice">The programmable device to load.</param>
+		/// <param name="connectionState">State of the connection.</param>
+		private void LoadContent(IProgrammableDevice programmableDevice, ConnectionState connectionState)
+		{
 			ControllerTargetCore = programmableDevice.ExtractEncapsulatedCoreObject();
-			// Both lists are cleared so that a repeated Init starts empty; the online list is then
-			// replaced as a whole, not filled in place.
-			OfflineUdtList.Clear();
-			OnlineUdtList.Clear();
 			var offlineUdtFolder = programmableDevice.UserDataTypeFolder?.ExtractEncapsulatedCoreObject();
 			// A life-list scope skips both the online folder lookup and the consistency check
 			// below.
 			bool startedFromLifeList = IecplUtilities.IsScopeLifeList(ControllerTargetCore);
 			if (connectionState == ConnectionState.Online)
 			{
-				// When the state is not Online, OnlineUdtList stays the empty dictionary cleared
-				// above.
+				// The online list is replaced as a whole, not filled in place. When the state is not
+				// Online, it stays the dictionary emptied by ResetContent.
 				OnlineUdtList = GetOnlineUdts(offlineUdtFolder, startedFromLifeList);
 			}
 
 			if (startedFromLifeList == false)
 			{
-				var consistencyCheckService = WorkingContext.DlcManager.Load(Dlcs.ConsistencyCheckService) as IConsistencyCheckService;
-				if (consistencyCheckService != null)
-				{
-					// FConsistencyState keeps its previous value when the service cannot be loaded
-					// or the scope is a life list.
-					FConsistencyState =
-						consistencyCheckService.GetConsistencyStateCached(
-							FailsafeObjectFactory.Create<IFCpu>(ControllerTargetCore));
-				}
-			}
-
-			// Without an offline UDT folder, AllUserDataTypes is not rebuilt and keeps whatever an
-			// earlier Init assigned, or stays null.
+				LoadConsistencyState();
+			}
+
+			// Without an offline UDT folder, AllUserDataTypes stays null.
 			if (offlineUdtFolder != null)
 			{
-				AllUserDataTypes = new FailsafeUdtList(connectionState, this, FailsafeObjectFactory);
-				AllUserDataTypes.Init(offlineUdtFolder, null);
-			}
-
-			// The classifier is reset last, so the next Classifier read loads it again after
-			// re-initialisation.
+				LoadUserDataTypes(offlineUdtFolder, connectionState);
+			}
+
+			// The steps above may have loaded the classifier. It is reset once more at the end, so
+			// the next Classifier read loads it again after re-initialisation.
+			m_Classifier = null;
+		}
+
+		/// <summary>
+		/// Loads the f-consistency check state of the current controller.
+		/// </summary>
+		private void LoadConsistencyState()
+		{
+			var consistencyCheckService = WorkingContext.DlcManager.Load(Dlcs.ConsistencyCheckService) as IConsistencyCheckService;
+			if (consistencyCheckService == null)
+			{
+				// The state is unknown without the service; FConsistencyState keeps the default
+				// value assigned by ResetContent.
+				return;
+			}
+
+			FConsistencyState =
+				consistencyCheckService.GetConsistencyStateCached(
+					FailsafeObjectFactory.Create<IFCpu>(ControllerTargetCore));
+		}
+
+		/// <summary>
+		/// Builds the table with all failsafe user data types of the current controller.
+		/// </summary>
+		/// <param name="offlineUdtFolder">The offline udt folder.</param>
+		/// <param name="connectionState">State of the connection.</param>
+		private void LoadUserDataTypes(ICoreObject offlineUdtFolder, ConnectionState connectionState)
+		{
+			// The list gets this table as its owner, so it is assigned before it is initialized and
+			// the online list has to be complete at this point.
+			AllUserDataTypes = new FailsafeUdtList(connectionState, this, FailsafeObjectFactory);
+			AllUserDataTypes.Init(offlineUdtFolder, null);
+		}
+
+		/// <summary>
+		/// Resets everything that is loaded for a controller to the state of a new table.
+		/// Content that is added to <see cref="LoadContent"/> has to be reset here, too.
+		/// </summary>
+		private void ResetContent()
+		{
+			ControllerTargetCore = null;
+			FConsistencyState = default(FailsafeConsistencyState);
+
+			// Only the reference is dropped. The list itself is not cleared, because a consumer may
+			// still hold the list of an earlier initialization.
+			AllUserDataTypes = null;
+
+			OfflineUdtList.Clear();
+			OnlineUdtList.Clear();
+
+			// A classifier of an earlier initialization must not be used while loading.
 			m_Classifier = null;
 		}
 		
@@ -215,7 +293,8 @@
 
 		/// <summary>
 		/// Gets the online UDT list.
-		/// The UDTs are created transiently by the failsafe online service; its temporary connections are closed afterwards.
+		/// The UDTs are created transiently by the failsafe online service; its temporary connections are closed afterwards,
+		/// even if the creation fails.
 		/// </summary>
 		/// <param name="offlineUdtFolder">The offline udt folder.</param>
 		/// <param name="startedFromLifeList">if set to <c>true</c> [started from life list].</param>
@@ -233,15 +312,13 @@
 
 				if (failsafeOnlineService != null && failsafeOnlineService.IsAssociatedPlcOnline == true)
 				{
-					IEnumerable<ICoreObject> cores = failsafeOnlineService.CreateAndGetTransientUdts(onlineUdtFolder);
-					// The temporary connections are closed right after the UDTs are created and
-					// before the results are enumerated.
-					failsafeOnlineService.CloseTemporaryConnections();
+					// The temporary connections are already closed when the results are enumerated.
+					IEnumerable<ICoreObject> cores = CreateTransientUdts(failsafeOnlineService, onlineUdtFolder);
 					foreach (ICoreObject core in cores)
 					{
 						// Dictionary.Add throws on a duplicate key, so two online UDTs with the
 						// same name, or two nameless ones (both keyed by the empty string), raise
-						// an exception.
+						// an exception. Init then empties the table and passes the exception on.
 						result.Add(GetObjectName(core), core);
 					}
 				}
@@ -250,6 +327,25 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Creates the transient online UDTs and closes the temporary connections used for it.
+		/// </summary>
+		/// <param name="failsafeOnlineService">The failsafe online service.</param>
+		/// <param name="onlineUdtFolder">The online udt folder, <c>null</c> for a life list scope.</param>
+		private static IEnumerable<ICoreObject> CreateTransientUdts(IFailsafeOnlineService failsafeOnlineService,
+			ICoreObject onlineUdtFolder)
+		{
+			try
+			{
+				return failsafeOnlineService.CreateAndGetTransientUdts(onlineUdtFolder);
+			}
+			finally
+			{
+				// A failed creation must not leave connections to the controller open.
+				failsafeOnlineService.CloseTemporaryConnections();
+			}
+		}
+
 		private bool TryGetOnlineUdtFolder(IFOnlineDlc fOnlineDlc, ICoreObject offlineUdtFolder,
 			out ICoreObject onlineUdtFolder)
 		{
